The report panel's configuration string can set the values behind the option buttons, but it cannot say which button starts out selected, so users must re-pick their usual choice each time. Let the string optionally carry a starting selection per option set, with existing strings working as before.

Init splits its string on '|' and returns when there are fewer than two parts. The documented shape is a leading part that is ignored, followed by entries such as Name(v1:v2:v3). That describes only the values behind the options. Nothing in it can express which option should be checked when the panel appears, so a report that is normally run for another choice has no way to say so.

I add an optional third '|' part holding Name=index pairs separated by commas. A marker inside the parentheses would be shorter, but anything placed there is data, and a special character could collide with a real value. A separate part avoids that, and it also lets a string choose a starting option without restating any values, because the second part may be left empty. I use a zero-based position rather than a value because CheckedIndex takes exactly that, and because values can themselves contain an equals sign or be replaced by the same string.

Take "x|UOSJobStatus(a:b:c)". It yields two parts, so the new code returns before doing anything and the result is what it is today. Take "x|UOSJobStatus(a:b:c)|UOSJobStatus=1". Today it passes the length check, but the third part has no documented meaning and no selection follows from it. With the change, the option set of that name gets CheckedIndex 1, its second item. The selection runs after the value entries are handled, so the checked item should already carry its configured value.

Bad entries are skipped quietly, in keeping with how Init treats a string without '|'. A missing or non-numeric index, an unknown name, a negative index or one at or past the item count all leave the selection alone. Tests should pin down the two-part string, an empty second part, a valid index and an index equal to the item count. It still has to be checked that no configured string already carries a third part of this form, though that is probably not the case.

@@ -253,8 +253,9 @@
 		/// <param name="initString"></param>
 		public void Init(string initString)
 		{
-			// Expected shape is "anything|Name(v1:v2:v3),Name2(...)"; the part before the first
-			// '|' is ignored, and a string with no '|' changes nothing.
+			// Expected shape is "anything|Name(v1:v2:v3),Name2(...)|Name=index,Name2=index"; the
+			// part before the first '|' is ignored, the last part is optional, and a string with
+			// no '|' changes nothing.
 			string[] strs = initString.Split('|');
 			if(strs.Length<2)return;
 
@@ -296,6 +297,26 @@
 					}
 				}
 			}
+
+			// The optional third part picks the option checked at the start by its zero-based
+			// position, e.g. "UOSJobStatus=1"; entries that do not fit are skipped.
+			if(strs.Length<3)return;
+
+			foreach(string item2 in strs[2].Split(','))
+			{
+				string[] strs2 = item2.Split('=');
+				int index;
+				if(strs2.Length!=2 || !int.TryParse(strs2[1],out index))continue;
+
+				foreach(Control ctrl in this.Controls)
+				{
+					if( ctrl.GetType() == typeof(UltraOptionSet) && ctrl.Name == strs2[0])
+					{
+						UltraOptionSet uop = (UltraOptionSet)ctrl;
+						if( index >= 0 && index < uop.Items.Count )uop.CheckedIndex = index;
+					}
+				}
+			}
 		}
 		#region IRPTCondition 成员
 
